When a column's content template fails to load, or produces something a cell cannot display, the tree cell just stays blank. Nobody can tell that from a record with no data, and the cause is lost. Such a cell should show a short notice in its place, styled like the other text cells, with the full cause, including nested causes, available on hover. Host code should also be able to get the underlying error from the cell. One bad template must still not stop the rest of the row from being built. A template that yields nothing stays blank, and ordinary cells look as they do today.

A cell gets its data in one of two ways: from the column's ContentTemplate through LoadContent, or from a text block bound to ContentMember. The second way is fine. The first has two failure modes, and both end in the same silence.

The first is the catch around LoadContent. It catches every Exception and does nothing with it, so content keeps the null it started with. The later condition then finds nothing to place, and the comment above the try admits that the cell shows no data. The exception object, which is the only thing that knows why the template broke, is dropped on the spot.

The second sits in that later condition. It requires content to be non-null and a UIElement, and there is no branch for content that exists but has the wrong type. A template whose root is, for example, a Run loads without complaint, and the result is then ignored. Here there is not even an exception to inspect, so the author of the template has less to go on than in the first case.

What makes this worth fixing is that a blank cell is also a legitimate result. A bound value can be empty, and a template can yield nothing at all. Someone looking at the tree cannot separate "no value" from "broken template", and a developer has to put a breakpoint inside the catch to find out. The cell is the right place to report it, because it is where the missing data would have been.

The simplest alternative is to remove the catch and let the exception escape. I decide against that. The line builds its cells one after another as new VirtualTreeViewItem(this, _parent.Columns[i], i == 0), so an exception leaving the constructor would end that run and cost the row its remaining cells, and probably more than the row. Containing the failure to one cell is a sensible choice already made in this code. What is missing is the report, so I keep catching Exception as broadly as now and only change what happens afterwards.

So a failing cell receives replacement content: a text block with a short summary, "Template error" for a throw and "Unsupported template content" for a root of the wrong type. The detail goes into the tooltip, since a tree cell has little room and exception messages tend to be long. The summary is trimmed with an ellipsis if the column is narrow, and set in italics so that it does not read as ordinary data.

I don't give the notice a fixed red color. Text cells bind their Foreground to the line's CurrentForeground, so they change color with selection and hover. A fixed color could become unreadable against whatever background a selected row has. The notice should follow the same binding, and the same goes for alignment, font size and font weight. Those bindings are currently written inline in the ContentMember branch, and copying them would leave two sets to keep in step. I move them into CreateCellText and use it for both kinds of text. The ordinary cell then adds only its Text binding, which still has no Source and so still resolves against the inherited DataContext.

The tooltip text needs some care. Errors raised while a template loads are often wrapped, with the outer exception saying where parsing stopped and an inner one saying what went wrong. Showing only the outer message would leave out the useful half. DescribeError therefore walks the InnerException chain and writes one line per exception, with type name and message. Stack traces would swamp a tooltip, and they remain reachable through the exception object itself.

That object is exposed as ContentError, with a private setter, next to Line and Column. A host that wants to log or count failures can read it and use Column to see which column is concerned. I considered a dependency property so that styles could react to it, but the value is settled during construction and never changes later, so a plain property is enough. For a cell without a problem it is null.

Take a template whose LoadContent throws an InvalidOperationException with the message "Outer" that wraps a FormatException with the message "Inner". Under the present lines content is null after the catch, the placement block is skipped, and nothing remains of either message. Under the new lines the cell shows "Template error", the tooltip holds "InvalidOperationException: Outer" and, on the next line, "FormatException: Inner", and ContentError is the outer exception itself.

Now take a template whose LoadContent returns a Run. Today content is non-null, the UIElement test is false, and the cell ends up as empty as in the first example. With the change, the type check creates an InvalidOperationException that says the content template produced a Run and that only a UIElement can be shown in a cell. It is never thrown, only stored in ContentError and described in the tooltip, so both failures reach the user and the host in the same form. The visible text is "Unsupported template content".

A null result from LoadContent is the case to keep apart. It may mean an empty template, which is a harmless way to ask for an empty column, and treating it as an error would put notices into trees that are correct today. Both conditions therefore test for null first: the wrong-type check skips it, the placement block skips it, and ContentError stays null. The order of the checks matters as well. The type check runs before placement and replaces content with a TextBlock, so by the time the placement block casts to UIElement, the cast is always valid. A notice from the catch is a TextBlock too and passes the type check untouched, so a failure is never reported twice.

The placement itself doesn't need to change. With an expander, the notice goes into column 1 of the view grid like any other content, so the plus and minus images keep their place and a row with a broken first column can still be opened and closed. Without an expander it becomes the Content of the cell. The constructor still takes the same three arguments, so the line builds its cells as before. The comments that describe a silent blank cell do have to go, because they would no longer be true, and the summary at the top should mention the notice.

A test should build cells on an STA thread with four columns: a template that throws a nested exception, one that returns a Run, one that returns null, and one with only a ContentMember. For the first two it should pin the summary text, the tooltip with both nested messages or the type name, and a non-null ContentError, once with the expander and once without. For the third it should assert that there is no content and no error. For the last it should check that Text, Foreground, FontSize, FontWeight and TextAlignment are still bound and that the vertical alignment is still centered, since that is the path where moving the bindings could do damage unnoticed.

@@ -4,7 +4,9 @@
  * ShowImploder; clicking them sets the line's Expanded flag, which the line passes to the tree
  * view to refresh content. The cell content is either loaded from the column's ContentTemplate or
  * a text block bound to the line's data item through ContentMember. Text color follows the line's
- * CurrentForeground, so selection and hover colors set on the line reach every cell.
+ * CurrentForeground, so selection and hover colors set on the line reach every cell. When the
+ * template cannot be loaded or yields something that is not a UIElement, the cell shows a short
+ * notice with the cause in its tooltip, and ContentError holds the exception.
  */
 namespace PELLERIX.Controls
 {
@@ -105,40 +107,40 @@
             object content = null;
             if (_column.ContentTemplate != null)
             {
-                // If LoadContent throws, content stays null and the cell shows no data, while the
-                // expander grid, if any, is still in place.
+                // A template that throws gives this cell a notice in place of its data. The
+                // exception does not leave the constructor, so the other cells are still built.
                 try
                 {
                     content = _column.ContentTemplate.LoadContent();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    content = CreateErrorContent("Template error", ex);
                 }
                 
             }
             else
             {
-                _content = new TextBlock();
-                _content.SetBinding(TextBlock.TextAlignmentProperty, new Binding("ContentTextAlignment") { Source = column });
+                _content = CreateCellText();
                 // The binding has no Source, so it resolves against the inherited DataContext,
                 // which is the line's Item.
                 _content.SetBinding(TextBlock.TextProperty, new Binding(column.ContentMember));
 
-                // Sourced on the line, so a change to CurrentForeground from selection or hover
-                // recolors this text immediately.
-                _content.SetBinding(TextBlock.ForegroundProperty, new Binding("CurrentForeground") { Source = _line });
-
-                _content.SetBinding(TextBlock.FontSizeProperty, new Binding("ContentFontSize") { Source = _line.TreeView });
-                _content.SetBinding(TextBlock.FontWeightProperty, new Binding("FontWeight") { Source = column });
-
-                _content.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
                 content = _content;
             }
 
-            // Template content that is not a UIElement is not displayed at all.
-            if (content != null && content is UIElement)
+            // Only a UIElement can be placed in the cell; anything else a template yields is named
+            // in a notice. A template that yields nothing leaves the cell blank without an error.
+            if (content != null && !(content is UIElement))
+            {
+                content = CreateErrorContent(
+                    "Unsupported template content",
+                    new InvalidOperationException(
+                        "The content template produced a " + content.GetType().Name +
+                        ". Only a UIElement can be shown in a cell."));
+            }
+
+            if (content != null)
             {
                 if (hasExpander)
                 {
@@ -154,6 +156,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates a text block with the alignment, font and color shared by all text cells. The
+        /// caller supplies the text, either through a binding or directly.
+        /// </summary>
+        private TextBlock CreateCellText()
+        {
+            TextBlock text = new TextBlock();
+            text.SetBinding(TextBlock.TextAlignmentProperty, new Binding("ContentTextAlignment") { Source = _column });
+
+            // Sourced on the line, so a change to CurrentForeground from selection or hover
+            // recolors this text immediately.
+            text.SetBinding(TextBlock.ForegroundProperty, new Binding("CurrentForeground") { Source = _line });
+
+            text.SetBinding(TextBlock.FontSizeProperty, new Binding("ContentFontSize") { Source = _line.TreeView });
+            text.SetBinding(TextBlock.FontWeightProperty, new Binding("FontWeight") { Source = _column });
+
+            text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Records the error and creates the notice shown in place of the data. The summary is
+        /// kept short to fit a cell; the full cause is in the tooltip.
+        /// </summary>
+        private TextBlock CreateErrorContent(string summary, Exception error)
+        {
+            ContentError = error;
+
+            TextBlock text = CreateCellText();
+            text.Text = summary;
+            text.FontStyle = FontStyles.Italic;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.ToolTip = DescribeError(error);
+
+            return text;
+        }
+
+        /// <summary>
+        /// One line per exception, outermost first. Template errors are often wrapped, and the
+        /// inner exception is then the one that names the real cause.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.GetType().Name + ": " + error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
+
         private void _imploderImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Collapsing goes through the line's Expanded property, whose change callback makes
@@ -168,6 +222,12 @@
 
         public VirtualTreeViewLine Line { get { return _line; } }
         public VirtualTreeViewColumn Column { get { return _column; } }
+
+        /// <summary>
+        /// Why the column's ContentTemplate could not be shown in this cell, or null if there was
+        /// no problem. Set during construction only.
+        /// </summary>
+        public Exception ContentError { get; private set; }
 
         /// <summary>
         /// Reads the line's DataContext on each access, so it reflects the item the line currently
